Palette colours come out slightly too dark and further from the image's real colours than they need to be. During training, any small correction toward a sampled pixel is cut to zero, so neurons stop short of the colour they are following. Turning the trained values back into 0–255 then always drops the fraction, which loses up to almost a full level per channel. Make both stages go to the nearest value, equally in both directions, with channels still staying within 0–255. Generated palettes will change slightly; calling the quantizer must not.

The network keeps each channel scaled by 16, since NetbiasShift is 4, so there are four bits of fraction below a palette level. Those bits exist so that training can make fine adjustments. The present code loses that precision in two places: when a neuron is moved toward a sample, and when the trained channels are brought back to the 0–255 range.

The first loss is in AdjustWinner and AdjustNeighbors. Both compute a weight times the distance to the sample and divide by a unit with integer division, which truncates toward zero. Whenever the product is smaller than the unit, the step is zero and the neuron stays put. While alpha is large this barely matters, but as alpha falls the dead zone around the sample widens, and it does so in the phase where a neuron should be settling on its colour.

The second loss is in NormalizeNetwork, where each channel is shifted right by NetbiasShift. A shift is a floor, so a channel of 2047 becomes 127 although it is only one sixteenth of a level away from 128. The error from this shift always points the same way, toward darker, and it hits blue, green and red alike.

The two losses also combine badly. A neuron approaching from below stalls below the sample and is then floored further down. One approaching from above stalls above it, and the floor partly hides that. The result is a lopsided error, which is why I treat this as a bug in the arithmetic and not as ordinary quantization noise.

Take alpha 40 and a blue sample of 10, which is 160 in the scaled range. A winner at 136 is 24 short: 40 times -24 is -960, and dividing by 1024 gives 0, so it never moves on that sample. Normalizing gives 136 >> 4, which is 8, two levels too dark. A winner at 184 also stalls, but it normalizes to 11, only one level too bright.

With rounding, the same -960 becomes (-960 - 512) / 1024, which is -1, so the winner moves to 137. If that sample keeps coming at the same alpha, it continues to 148, where the distance of 12 gives -480 and rounds to 0. Then (148 + 8) >> 4 is 9. From above, the neuron settles at 172 and (172 + 8) >> 4 is 11. The error is now one level on either side. It is not gone, because a small alpha still leaves a dead zone, but that zone is about half as wide and no longer leans dark.

The rounding of a step has to be symmetric. Adding half the unit to every product would be wrong, because C# division truncates toward zero: negative products would be pulled toward zero harder than before while positive ones were rounded properly. So I subtract half for a negative product and add half otherwise. A distance of the same size then gives a step of the same size whichever side the neuron is on.

I considered forcing every non-zero distance to move by at least one unit, which would remove the stall entirely. I don't want that: a neuron usually stands for a group of similar pixels, and a forced step would ignore how small the weight is and make it chase each sample. Keeping more fraction bits by raising NetbiasShift is another option, but it enlarges the products and touches the shifts in the rest of the training, which is too much for this problem. Rounding keeps the existing scale and weights.

Range is the main thing to check. A weight never exceeds its unit, so the exact step is never longer than the distance, and since the distance is a whole number the rounded step can't exceed it either. A neuron therefore can't overshoot its sample. With samples of at most 255 × 16 = 4080, a channel stays at or below 4080, and (4080 + 8) >> 4 is still 255, so no clamp is needed. Overflow is fine too: the largest product is 262144 × 4080, or 1069547520, and half of 262144 on top still fits in an int.

The same arithmetic appears for the winner and for both neighbour directions, so I want one shared routine that takes the weight and the unit. Otherwise the sign handling would be repeated nine times. That also makes the empty catch blocks around the neighbour updates pointless. They only cover writes to elements 0 to 2 of a neuron, which also has an element 3, and a division by a fixed non-zero unit, with products that fit. Nothing in there can throw, so I let them go instead of wrapping the shared call.

Channels that already sit on a whole level are unaffected by the final rounding: 2000 is still 125, because 2008 >> 4 is 125. The neuron number in element 3 is assigned exactly as now. No signature changes, but palettes will differ slightly for many images, and so will the index chosen for some pixels. Anything that compares output bytes against stored expected files would probably need those refreshed; I should check whether such comparisons exist.

A test should pin the symmetry first: at alpha 40, neurons at 136 and 184 against a sample of 160 must end at 137 and 183. It should also cover the full-strength case, where alpha 1024 puts a neuron at 160 exactly on 320, and the neighbour scale, where weight 10240 over 262144 and a distance of -24 also gives a step of -1. For normalizing, 2044 should give 128, 2000 should stay 125, and 4080 must give 255 and not 256.

@@ -2,7 +2,7 @@
 /// Reduces an image's colours to a 256-entry palette with a self-organizing network of 256 neurons,
 /// each holding blue, green and red scaled by 16 and, after normalizing, a palette index. Quantize
 /// runs the stages in their required order: Learn trains neurons on sampled pixels,
-/// NormalizeNetwork returns channels to 0–255 and numbers the neurons, BuildColorIndex sorts them
+/// NormalizeNetwork rounds channels to 0–255 and numbers the neurons, BuildColorIndex sorts them
 /// by green and fills SegmentStart, and BuildPalette writes colours by number. FindNearest depends
 /// on that sorted state. Pixels is read as consecutive blue, green, red bytes, and PixelCount is
 /// the byte count.
@@ -57,6 +57,12 @@
 	protected static readonly int MaxIndex = NetSize - 1;
 
 	protected static readonly int NetbiasShift = 4;
+
+	/// <summary>
+	/// Half a palette level in the scaled range, 1 &lt;&lt; 3 = 8; added before shifting down so
+	/// that a channel goes to the nearest level instead of always the lower one.
+	/// </summary>
+	protected static readonly int NetbiasHalf = 1 << NetbiasShift - 1;
 
 	protected static readonly int RefreshDivisor = 100;
 
@@ -423,11 +429,13 @@
 	{
 		for (int i = 0; i < NetSize; i++)
 		{
-			// Returns trained values to 0–255, e.g. 2000 >> 4 = 125.
-			this.Network[i][0] >>= NetbiasShift;
-			this.Network[i][1] >>= NetbiasShift;
-			this.Network[i][2] >>= NetbiasShift;
-			this.Network[i][3] = i;
+			int[] neuron = this.Network[i];
+			// Rounds trained values to the nearest of 0–255, e.g. (2044 + 8) >> 4 = 128; the
+			// largest value, 4080, gives 4088 >> 4 = 255 and needs no clamp.
+			neuron[0] = (neuron[0] + NetbiasHalf) >> NetbiasShift;
+			neuron[1] = (neuron[1] + NetbiasHalf) >> NetbiasShift;
+			neuron[2] = (neuron[2] + NetbiasHalf) >> NetbiasShift;
+			neuron[3] = i;
 		}
 	}
 
@@ -455,41 +463,48 @@
 			int power = this.RadiusPower[step++];
 			if (up < high)
 			{
-				int[] neuron = this.Network[up++];
-				try
-				{
-					neuron[0] -= power * (neuron[0] - blue) / RadAlphaUnit;
-					neuron[1] -= power * (neuron[1] - green) / RadAlphaUnit;
-					neuron[2] -= power * (neuron[2] - red) / RadAlphaUnit;
-				}
-				catch (System.Exception)
-				{
-				}
+				MoveTowards(this.Network[up++], power, RadAlphaUnit, blue, green, red);
 			}
 			if (down > low)
 			{
-				int[] neuron = this.Network[down--];
-				try
-				{
-					neuron[0] -= power * (neuron[0] - blue) / RadAlphaUnit;
-					neuron[1] -= power * (neuron[1] - green) / RadAlphaUnit;
-					neuron[2] -= power * (neuron[2] - red) / RadAlphaUnit;
-				}
-				catch (System.Exception)
-				{
-				}
+				MoveTowards(this.Network[down--], power, RadAlphaUnit, blue, green, red);
 			}
 		}
 	}
 
 	protected void AdjustWinner(int alpha, int index, int blue, int green, int red)
 	{
-		int[] neuron = this.Network[index];
 		// Moves a channel alpha/1024 of the way to the sample; at alpha 1024, 160 against 320
 		// becomes 160 - (1024 × -160) / 1024 = 320.
-		neuron[0] -= alpha * (neuron[0] - blue) / RadBiasUnit;
-		neuron[1] -= alpha * (neuron[1] - green) / RadBiasUnit;
-		neuron[2] -= alpha * (neuron[2] - red) / RadBiasUnit;
+		MoveTowards(this.Network[index], alpha, RadBiasUnit, blue, green, red);
+	}
+
+	/// <summary>
+	/// Moves a neuron's blue, green and red weight/unit of the way to the sample. The weight never
+	/// exceeds the unit, so a rounded step cannot pass the sample and channels stay within 0–4080.
+	/// </summary>
+	protected static void MoveTowards(int[] neuron, int weight, int unit, int blue, int green, int red)
+	{
+		neuron[0] -= RoundedStep(weight * (neuron[0] - blue), unit);
+		neuron[1] -= RoundedStep(weight * (neuron[1] - green), unit);
+		neuron[2] -= RoundedStep(weight * (neuron[2] - red), unit);
+	}
+
+	/// <summary>
+	/// Divides by unit and rounds to the nearest whole number, halves away from zero, so steps up
+	/// and down are the same size for the same distance. The largest product, 262144 × 4080, plus
+	/// half a unit still fits in an int.
+	/// </summary>
+	protected static int RoundedStep(int product, int unit)
+	{
+		int half = unit >> 1;
+		// Division truncates toward zero, so a negative product needs half subtracted; e.g. -960
+		// over 1024 becomes -1472 / 1024 = -1 instead of 0.
+		if (product < 0)
+		{
+			return (product - half) / unit;
+		}
+		return (product + half) / unit;
 	}
 
 	/// <summary>
